When no setting.ini sits beside the assembly, the settings can only come from one hard-coded path under Program Files. Machines installed elsewhere, or test agents, cannot point at their own file. Allow a path in the CrxProject_INI environment variable to be tried before that fixed location.

Today loadLocalSetting resolves the requested name against the assembly's directory. If that file does not exist, it swaps in a FileInfo for C:\Program Files\AlneviaTech\CrxProject.ini. It then reads whichever of the two exists. Short of passing a different path to loadLocalSetting or filling LocalSetting directly, there is no other way to supply the configuration. A deployment that keeps its shared ini elsewhere, or a test agent that should use a specific file, has to copy a file next to the binaries or into that exact folder.

I want an environment variable named from the existing AppId constant, so CrxProject_INI. It is checked only after the local file is missing and before the fixed path. That ordering keeps today's behaviour whenever the variable is unset or names a file that does not exist. A file beside the assembly still wins, and the Program Files path is still the last resort. I considered letting the variable override everything, but that would silently change which file wins on machines that already have a local setting.ini. A new parameter on loadLocalSetting would not help the caller that passes only "setting.ini", and would not help the tests that call it with no arguments.

For consistency with how pathFile is handled, the value is expanded for environment references and combined with the assembly directory. An absolute value is used as is, and a relative one is resolved beside the assembly rather than against the working directory. An empty or whitespace-only value is ignored. One edge case concerns a value with characters illegal in a path: constructing the FileInfo then throws inside the existing try. It is logged like other read errors, but the fixed-path fallback is not reached in that case. The header comment describing where the file comes from has to be updated too.

Example: with no setting.ini beside the assembly and CrxProject_INI set to D:\cfg\crx.ini, which exists, today's code reads the Program Files file, or nothing at all. The new code reads D:\cfg\crx.ini. With the variable unset, both versions read the Program Files file. A test should pin down three cases: a local file takes precedence over the variable, the variable takes precedence over the fixed path, and a variable pointing at a missing file falls through to the fixed path.

@@ -1,8 +1,9 @@
 /*
  * Loads INI-style settings once into a static map from section name to name/value pairs, and
  * serves lookups from it. loadLocalSetting must run before GetSetting returns anything; until then
- * every lookup yields an empty string. The file is read from beside the executing assembly, or
- * from a fixed fallback path under Program Files if absent. Read errors are logged rather than
+ * every lookup yields an empty string. The file is read from beside the executing assembly; if
+ * absent, from the path in the CrxProject_INI environment variable (when set and the file exists),
+ * and otherwise from a fixed fallback path under Program Files. Read errors are logged rather than
  * thrown.
  */
 using System;
@@ -45,7 +46,16 @@
             {
                 FileInfo fi = new FileInfo(pathFile);
                 if (!fi.Exists)
-                    fi = new FileInfo(@"C:\Program Files\AlneviaTech\CrxProject.ini");
+                {
+                    // The environment variable is tried before the fixed location, so an install
+                    // in another folder can name its own file. A relative value is resolved
+                    // against the assembly's directory, like pathFile.
+                    var envPath = Environment.GetEnvironmentVariable(AppId + "_INI");
+                    if (!string.IsNullOrWhiteSpace(envPath))
+                        fi = new FileInfo(System.IO.Path.Combine(dir, Environment.ExpandEnvironmentVariables(envPath.Trim())));
+                    if (!fi.Exists)
+                        fi = new FileInfo(@"C:\Program Files\AlneviaTech\CrxProject.ini");
+                }
                 if (fi.Exists)
                 {
                     using (FileStream fs = fi.OpenRead())
